Some entries in the "Vaults" setting are misread. A parameter that contains a further '=' is cut short at that character, and the second half of a SAB or AzureApi parameter is cut short at a further comma. Nothing reports the loss, so a vault is set up with a value nobody wrote. A SAB or AzureApi entry with no comma fails with a bare index error that does not say which entry is wrong.

Parameters should arrive whole, and an incomplete pair should fail with a FormatException that identifies the entry by index and type.

An entry has the form "Type" or "Type=param", and CreateVaultConfig takes it apart with Split('='). That call cuts at every '=', not only at the one that ends the type, and the code then keeps parts[1] and ignores whatever follows. The comment beside it even records the result: "File=a=b" yields the parameter "a". Since '=' is a legal character in a file path, this is a real loss of input and not just a quirk of the format.

The SAB and AzureApi cases repeat the mistake one level down. Each calls vaultParam.Split(',') and uses elements 0 and 1, so a comma in the second value drops everything after it. Without any comma, reading element 1 throws IndexOutOfRangeException, as the comment there says. That exception tells an administrator neither which entry is incomplete nor what shape was expected.

Both losses have one cause: a separator that means something only at its first occurrence is treated as meaningful everywhere. The remedy is to split at the first occurrence only and leave the rest of the text alone. string.Split with a character array and a count of 2 does exactly that, so I put it in a small helper, SplitAtFirst, and use it for the '=' as well as the comma. The existing parts.Length == 1 test still works, because text without a separator comes back as a single element.

Take "File=C:\data\a=b.ini" as an example. Today the split gives "File", "C:\data\a" and "b.ini", and the path handed on is "C:\data\a". With a limit of two the pieces are "File" and "C:\data\a=b.ini", so the whole path is passed. For "AzureApi=left,right==" the present code reduces the parameter to "left,right" and the second value to "right"; afterwards the values are "left" and "right==". An entry such as "SAB=left,right" gives the same two values before and after.

For the missing comma I considered falling back to VaultTypes.Void, which the default branch accepts. I prefer to keep failing: the type is known and the administrator clearly wants that vault, so quietly replacing it would hide the mistake. The entry therefore still stops with an exception, but it becomes a FormatException whose message carries vaultLogName. If the second entry is just "SAB", the message names "[1] SAB" and states the "first,second" form. I leave the parameter text out of the message, since the index and type are enough to find the entry and configuration values have no need to travel into error output.

Some inputs should not change. "File" alone still gives an empty parameter, and "File=" does too. "SAB=left," contains a comma, so it still produces "left" and an empty second value; whether an empty half is acceptable is a separate question, and I do not reject it here. The first value of a pair still cannot contain a comma, because the first comma is the divider, and a semicolon still separates entries. Lifting either limit would need an escaping rule, which would change the format itself.

Two differences can be noticed from outside. A setting that happens to carry surplus text, such as "SAB=a,b,c", now passes "b,c" as its second value where it passed "b" before, which is the intended correction. Code that catches IndexOutOfRangeException for an incomplete pair would no longer match; that is unlikely, but worth a quick search. The provider is created with a parameterless constructor, and that stays as it is. The comments that describe the truncation and the index error become false, so they need rewriting, along with the summary at the top.

Tests should pin down a File path containing '=', a SAB and an AzureApi second value containing both '=' and a comma, and a plain pair that comes through unchanged. For the failure, "SAB" and "AzureApi=left" should each raise FormatException with the index and type in the message. A bare "File" belongs there as well, to fix the empty parameter.

@@ -2,8 +2,9 @@
  * Builds vault configurations from a semicolon-separated string. The string is the system
  * parameter "Vaults" when it is non-empty, and otherwise a default list for the runtime stage.
  * Each entry has the form "Type" or "Type=param": the type is parsed into VaultTypes, and the
- * parameter becomes a file path, or is split on a comma for SAB and AzureApi. Whatever the stage,
- * the secrets catalog is a new GStandaloneSecretCatalog.
+ * parameter is everything after the first '='. It becomes a file path, or is split at its first
+ * comma for SAB and AzureApi, where a parameter without a comma raises a FormatException.
+ * Whatever the stage, the secrets catalog is a new GStandaloneSecretCatalog.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,9 @@
 
         private GAbstractVault.GVaultConfig CreateVaultConfig(string vaultConfigString, int n)
         {
-            var parts = vaultConfigString.Split('=');
-            // Only the text between the first and second '=' is used, so "File=a=b" gives the
-            // parameter "a", and "File" alone gives "".
+            // The type ends at the first '=' and the rest is the parameter, so "File=a=b" gives the
+            // parameter "a=b", and "File" alone gives "".
+            var parts = SplitAtFirst(vaultConfigString, '=');
             var vaultParam = parts.Length == 1 ? "" : parts[1];
             var vaultType = ParseVaultType(parts[0]);
             // Log name built from the entry index and parsed type, e.g. the second entry "File=p"
@@ -80,19 +81,40 @@
                     return new GGinisFileVault.GGinisFileVaultConfig(vaultLogName, path: vaultParam, vaultType.ToString());
 
                 case VaultTypes.SAB:
-                    // SAB and AzureApi require "Type=first,second"; without a comma, reading the
-                    // second element throws IndexOutOfRangeException.
-                    var sabPart = vaultParam.Split(',');
+                    // SAB and AzureApi require "Type=first,second"; the second value may itself
+                    // contain commas. Without any comma, SplitParamPair throws FormatException.
+                    var sabPart = SplitParamPair(vaultParam, vaultLogName);
                     return new GSABVault.GSABVaultConfig(vaultLogName, vaultType.ToString(), sabPart[0], sabPart[1]);
 
                 case VaultTypes.AzureApi:
-                    var azurePart = vaultParam.Split(',');
+                    var azurePart = SplitParamPair(vaultParam, vaultLogName);
                     return new GAzureSecuredVault.GAzureSecuredVaultConfig(vaultLogName, azurePart[0], azurePart[1], vaultType.ToString());
                     
                 default:
                     // Every other type, Void included, gets a plain config with no parameter.
                     return new GAbstractVault.GVaultConfig(vaultLogName, vaultType, vaultType.ToString());
             }
+        }
+
+        private static string[] SplitAtFirst(string text, char separator)
+        {
+            // Gives at most two elements; later separators stay in the second one. Without a
+            // separator, the whole text is the only element.
+            return text.Split(new[] { separator }, 2);
+        }
+
+        private static string[] SplitParamPair(string vaultParam, string vaultLogName)
+        {
+            var pair = SplitAtFirst(vaultParam, ',');
+            if (pair.Length < 2)
+            {
+                // The log name carries the entry index and type, which is enough to find the
+                // entry; the parameter text itself is left out of the message.
+                throw new FormatException(
+                    $"Vault {vaultLogName} requires a parameter of the form \"first,second\".");
+            }
+
+            return pair;
         }
 
         private IGSystemConfiguration SystemConfiguration => GServiceCatalog.Mediate<IGSystemConfiguration>();
